The failure handling in the unlock-demand request is split across two catch blocks that repeat the same weak-connection toast and tracking call, with the connection-error test written inline. I want one shared definition of a weak connection, with toasts and tracking behaving exactly as now.

Today `UnlockClientDemandAsync` has two catch blocks. The `TimeoutException` block shows the "weak_internet_connection_try_again" warning toast and tracks the exception under the tag "UnlockClientDemandAsync -> timeout". The general `Exception` block shows the same toast only when the message contains "Unable to resolve host" or "Socket closed". It then tracks the exception under the tag "UnlockClientDemandAsync". So the same toast call appears twice, and the tracking call appears twice with only its tag differing. The question "is this a weak connection?" is answered in two places, partly by the catch clause's type and partly by an inline message test. Any new action added to this static controller would probably copy the whole pattern again.

I would rather have one catch block and a small private predicate, `IsWeakConnectionError`, that holds the whole rule: a `TimeoutException`, or a message naming an unresolved host or a closed socket. I considered a helper that also shows the toast and tracks the exception. But the tracking tag is specific to each action and each failure type, so I keep those two calls in the catch block. Only the test moves into the helper. The timeout tag is still chosen with `e is TimeoutException`, so the tracked labels stay exactly as they are.

The order also stays the same: the toast is awaited first and then the exception is tracked, as both current blocks do. Nothing changes on the success path or the non-success HTTP path. The file's header comment already describes the behaviour in terms that still hold. The helper goes in its own region at the end of the class, next to the actions region. No caller sees a difference, because the method still returns null after any exception.

Three examples show the behaviour before and after. A `TimeoutException` gives the warning toast and a track tagged "UnlockClientDemandAsync -> timeout". An `HttpRequestException` whose message contains "Socket closed" gives the toast and a track tagged "UnlockClientDemandAsync". Any other exception, such as a JSON parse failure, is tracked with the plain tag and shows no toast. A test should pin down these three cases.

@@ -62,24 +62,30 @@
                     }
                 }
             }
-            catch (TimeoutException ex)
-            {
-                await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
-                TrackServices.TrackException(ex, "ServicePayCoinController", "UnlockClientDemandAsync -> timeout");
-            }
             catch (Exception e)
             {
-                if (e.Message.Contains("Unable to resolve host") || e.Message.Contains("Socket closed"))
+                if (IsWeakConnectionError(e))
                 {
                     await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["weak_internet_connection_try_again"], InfoType.Warrning);
                 }
 
-                TrackServices.TrackException(e, "ServicePayCoinController", "UnlockClientDemandAsync");
+                TrackServices.TrackException(e, "ServicePayCoinController", e is TimeoutException ? "UnlockClientDemandAsync -> timeout" : "UnlockClientDemandAsync");
             }
 
             return null;
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsWeakConnectionError(Exception e)
+        {
+            return e is TimeoutException
+                || e.Message.Contains("Unable to resolve host")
+                || e.Message.Contains("Socket closed");
+        }
+
+        #endregion
     }
 }
